The browser sign-in callback is served one connection at a time. Browsers often open a spare connection to the loopback port before, or alongside, the one that carries the callback request. When that idle connection is accepted first, the real callback waits until the idle one times out, and each further idle connection adds the same delay. Sign-in then looks hung for seconds after the user has approved it. Connections should be served side by side, so the first valid callback finishes the sign-in at once. Results, rejections, cancellation and responses must stay as they are today.

Today `AuthorizeAsync` runs a strict accept-then-handle loop. It awaits `listener.AcceptTcpClientAsync(innerCt)` and links a `requestCt` with a five-second `CancelAfter`. Then it reads the request line of that single client before it goes back to accept. While one client is being read, nobody accepts or reads the others. They sit in the listener's backlog. The comment above `CancelAfter` says a silent client "cannot stall the loop". That holds only in the sense that the stall is capped at five seconds. It does stall everything behind it for that long.

That matters because browsers commonly open a speculative connection to a host they are about to load. Here that host is `127.0.0.1` on the chosen port. If such a connection is accepted first, `ReadLineAsync` waits the full five seconds on it. Take an idle connection A, accepted first, and connection B carrying `GET /callback?state=s&code=abc HTTP/1.1` with `expectedState` "s". The present lines answer B only after A's `requestCt` fires. A's `OperationCanceledException` is swallowed by the `when (!innerCt.IsCancellationRequested)` filter, and only then does the loop accept B and return `AuthorizationCode("abc", redirectUri)`. So the user waits about five seconds per idle connection. With the new lines, A and B are both accepted at once and B is answered immediately. The same code comes back without waiting for A.

Simply shortening the per-request timeout would only shrink the delay. It would also start dropping slow but genuine clients. The real cause is that handling a connection blocks accepting the next one. So I keep the per-connection logic exactly as it is and run it once per accepted client. The accept keeps running next to it. I move the body into a private static `HandleClientAsync` that owns the client and returns the code, or null when that connection yields nothing. It still throws `InvalidOperationException` when the browser reports an error. The two `continue` statements become `return null`, and the method ends with `return null` after the catches. The method body is wrapped in `using (client)`, so the reading and writing code keeps its current shape and indentation. The `innerCt` parameter keeps its name, so the catch filter reads the same.

The main loop keeps a list of pending handler tasks plus one pending accept, and awaits `Task.WhenAny` over all of them. When the accept finishes, the new client's handler joins the list and a fresh accept starts. When a handler finishes, it leaves the list and is awaited. A non-null result is returned. A thrown rejection propagates to the caller just as the old `throw` inside the loop did. I match with `is { } result` so the code works whether `AuthorizationCode` is a class or, less likely, a struct. I build the task sets with `new List<Task>(pending) { accept }` rather than reaching for LINQ.

Cancellation needs care. When the caller's token or the five-minute cap fires, the pending accept throws `OperationCanceledException`. So does any handler still reading, because the filter lets it through once `innerCt` is cancelled. Whichever of them `WhenAny` reports first is awaited and rethrows to the caller, as before. Once the wait ends for any reason, a `finally` cancels `lifetime`, which is only the linked source and not the caller's token. That stops the remaining handlers and the accept. The `finally` then awaits each of them and swallows their outcomes, so no handler keeps writing to a socket after the listener is disposed. If the accept happened to finish with a client just before cancellation, that client is disposed there.

The comments need updating. The file header should say that several connections are answered at once. The five-second comment should no longer speak of stalling the loop. The comment on the catches should say that a timeout drops only that client, while cancellation or a rejection ends the wait for every connection. The comment before `if (!isValid)` should say that only this connection ends while the wait goes on.

Edge cases: a rejection on one connection while another carries a valid code ends the wait with whichever finishes first. This is the same first-come rule as today, just without the queueing. Two valid callbacks: the first one to complete wins, and the other is cancelled, possibly before its reply is fully written. The responses themselves do not change: the 200 and 400 texts, headers and `Connection: close` stay as they are.

Callers construct `new BrowserAuthorization(null)` or pass an open-browser delegate. The constructor and the `AuthorizeAsync` signature stay untouched, so nothing outside needs to change.

A test should open one idle TCP connection to the redirect port inside the open-browser delegate before sending the real callback. It should assert that the code arrives well under the five-second per-connection timeout. Another test should keep an idle connection open while the browser reports `error=access_denied`. It should assert that the `InvalidOperationException` still surfaces promptly. Cancelling the caller's token should still raise `OperationCanceledException`.

@@ -1,7 +1,8 @@
 /*
  * Runs the loopback-redirect step of a browser sign-in. It listens on a free local port, passes
  * the matching redirect URI to the caller's builder and opens the resulting address in a browser.
- * It then answers incoming GET requests until one carries the expected state, and it returns that
+ * It then answers incoming GET requests, several connections at once, until one carries the
+ * expected state, and it returns that
  * request's code together with the redirect URI.
  */
 using BRIRARO.Connector.Application.Accounts;
@@ -30,15 +31,51 @@
         var authorizationUri = createAuthorizationUri(redirectUri);
         if (_openBrowser is not null) await _openBrowser(authorizationUri);
         else Process.Start(new ProcessStartInfo(authorizationUri.AbsoluteUri) { UseShellExecute = true });
-        while (true)
+        // Connections are served side by side, so an idle or slow one (a browser often opens a
+        // spare connection it never uses) cannot hold up the one that carries the callback.
+        var pending = new List<Task<AuthorizationCode?>>();
+        var accept = listener.AcceptTcpClientAsync(innerCt).AsTask();
+        try
         {
-            using var client = await listener.AcceptTcpClientAsync(innerCt);
+            while (true)
+            {
+                var finished = await Task.WhenAny(new List<Task>(pending) { accept });
+                if (finished == accept)
+                {
+                    pending.Add(HandleClientAsync(await accept, redirectUri, expectedState, innerCt));
+                    accept = listener.AcceptTcpClientAsync(innerCt).AsTask();
+                    continue;
+                }
+                var handled = (Task<AuthorizationCode?>)finished;
+                pending.Remove(handled);
+                if (await handled is { } result) return result;
+            }
+        }
+        finally
+        {
+            // Stops the remaining connections and the pending accept before the listener closes;
+            // their outcome no longer matters once the wait has ended.
+            lifetime.Cancel();
+            foreach (var task in new List<Task>(pending) { accept })
+            {
+                try { await task; }
+                catch (Exception) { }
+            }
+            if (accept.IsCompletedSuccessfully) accept.Result.Dispose();
+        }
+    }
+
+    private static async Task<AuthorizationCode?> HandleClientAsync(TcpClient client, string redirectUri, string expectedState, CancellationToken innerCt)
+    {
+        using (client)
+        {
             using var requestCt = CancellationTokenSource.CreateLinkedTokenSource(innerCt);
-            // Each connection gets five seconds, so a client that never sends a request line
-            // cannot stall the loop.
+            // Each connection gets five seconds, so a client that never sends a request line is
+            // let go instead of staying open until the whole wait ends.
             requestCt.CancelAfter(TimeSpan.FromSeconds(5));
             // A per-request timeout, a broken connection or an unparseable target drops only that
-            // client; cancelling the whole wait, or the rejection thrown below, leaves the loop.
+            // client; cancelling the whole wait, or the rejection thrown below, ends the wait for
+            // every connection.
             try
             {
                 await using var stream = client.GetStream();
@@ -47,7 +84,7 @@
                 // target that is no URI, is dropped without a reply.
                 var requestLine = await reader.ReadLineAsync(requestCt.Token);
                 var parts = requestLine?.Split(' ');
-                if (parts is not { Length: 3 } || parts[0] != "GET" || parts[1].Length > 8192) continue;
+                if (parts is not { Length: 3 } || parts[0] != "GET" || parts[1].Length > 8192) return null;
                 // The request target is usually only a path and query, so it is resolved against
                 // the redirect URI to get an absolute address.
                 var target = new Uri(new Uri(redirectUri), parts[1]);
@@ -60,9 +97,9 @@
                 var header = Encoding.ASCII.GetBytes($"HTTP/1.1 {(isValid ? "200 OK" : "400 Bad Request")}\r\nContent-Type: text/plain; charset=utf-8\r\nContent-Length: {bodyBytes.Length}\r\nConnection: close\r\n\r\n");
                 await stream.WriteAsync(header, requestCt.Token);
                 await stream.WriteAsync(bodyBytes, requestCt.Token);
-                // A wrong path or state gets a 400 and the wait goes on; a valid request with
-                // neither code nor error also falls through to the next connection.
-                if (!isValid) continue;
+                // A wrong path or state gets a 400 and only this connection ends; a valid request
+                // with neither code nor error ends the same way while the wait goes on.
+                if (!isValid) return null;
                 if (!string.IsNullOrWhiteSpace(error)) throw new InvalidOperationException("Die Anmeldung wurde im Browser abgelehnt oder abgebrochen.");
                 if (!string.IsNullOrWhiteSpace(code)) return new AuthorizationCode(code, redirectUri);
             }
@@ -70,5 +107,6 @@
             catch (IOException) { }
             catch (UriFormatException) { }
         }
+        return null;
     }
 }
